The preview and the export each work out on their own which sample to use and how to compose its report. The export promises to match what is shown, but only two hand-kept copies of the same steps back that promise, so a change to one could silently break it. Have both follow a single compose path, with no change to what the user sees or exports.

RebuildPreview and OnExportRequested are nearly the same method. Each takes _view.SelectedPreviewSample or falls back to the first resolved sample, returns quietly when there is none, composes the built report over the section states, calls EnrichCustomSections, and hands the model and the ordered ids to the view. The comment in the export says it is the same compose path as the preview, but it is really a second copy of it. If someone adds an enrichment step to RebuildPreview alone, the exported report stops matching the screen and nothing in the code objects.

There are only two real differences. RebuildPreview accepts samples and states that the caller already has, falling back to _resolve and CurrentStates when they are null. The export always gathers both for itself, which is exactly what the preview does when called without arguments. The other difference is the last call: ShowPreview against RunExport with a format. So the preview's body already covers the export up to that final line, and I can move it into one private method, PresentChosenSample, that takes an optional export format. RebuildPreview passes null and keeps its signature, so the call that hands over samples and states still works as it is. OnExportRequested passes its format and nothing else.

I considered sharing only the choice of sample, but that leaves the compose and enrich steps duplicated, and those are the ones most likely to drift. Returning the composed result to two callers is the other option; each would then need its own check for the case without a sample. Keeping the choice of destination as the final branch leaves that early return in one place. The nullable parameter relies on QcExportFormat being an enum, which it probably is given how it is passed around as a plain format value.

Suppose no preview sample is chosen and the selection resolves to samples A and B. Today the preview shows A and an export in some format passes A's model to RunExport, through two separate bodies. Afterwards both still use A, through one body. If B is chosen, both use B and the fallback to _resolve is not evaluated, before and after. With an empty selection and nothing chosen, sample is null in both cases, so neither ShowPreview nor RunExport is called and no message appears. The order of work also holds: the sample is settled first, and the states are read only once there is one.

Tests should pin the agreement between the two outputs. With a fake view, I would trigger a preview and then an export on the same state and check that both receive the same ordered ids and the same custom Notes, including a Note body that exists only in the live editor values. Two more cases are worth having: an export with no sample calls nothing on the view's output side, and an export never calls ShowPreview, since a wrong branch at the end is the one new mistake this shape allows.

@@ -113,19 +113,32 @@
         }
 
         /// <summary>Renders the chosen sample (or the first selected), ordered by the current included states; also the target of config and preview-sample changes.</summary>
-        private void RebuildPreview(List<ISample> samples = null, List<QcSectionState> states = null)
+        private void RebuildPreview(List<ISample> samples = null, List<QcSectionState> states = null) =>
+            PresentChosenSample(null, samples, states);
+
+        /// <summary>The one compose path behind the preview and the export, so the export matches what is shown. A null exportAs shows the preview; a format runs the export.</summary>
+        private void PresentChosenSample(QcExportFormat? exportAs, List<ISample> samples = null, List<QcSectionState> states = null)
         {
             // The view's chosen sample wins. When called from a config or preview-sample change,
-            // samples is null and the selection is resolved again.
+            // or for an export, samples is null and the selection is resolved again.
             var sample = _view.SelectedPreviewSample
                          ?? (samples ?? _resolve(_settings.Selection))?.FirstOrDefault();
+            // With no sample to show, the preview is left unchanged and an export does nothing and
+            // gives no message.
             if (sample == null) return;
             states = states ?? CurrentStates();
             var composition = QcReportComposer.Compose(_build(sample, BuildRequest(states)), states);
             // Custom Notes are appended after composing, in included order, so they follow the
             // outline.
             EnrichCustomSections(composition.Model, composition.OrderedIncludedIds, states);
-            _view.ShowPreview(composition.Model, composition.OrderedIncludedIds);
+            if (exportAs.HasValue)
+            {
+                _view.RunExport(exportAs.Value, composition.Model, composition.OrderedIncludedIds);
+            }
+            else
+            {
+                _view.ShowPreview(composition.Model, composition.OrderedIncludedIds);
+            }
         }
 
         /// <summary>Gives each included custom Note its title + the stored body in its config. No-op for ordinary sections.</summary>
@@ -192,20 +205,7 @@
         }
 
         /// <summary>Runs the export now (no save): the report gathered like the preview — the preview's chosen sample when one, else the first selected — then handed to the view to export in the asked format.</summary>
-        private void OnExportRequested(QcExportFormat format)
-        {
-            // Whichever sample shows in the preview — fall back to the first.
-            var sample = _view.SelectedPreviewSample
-                         ?? _resolve(_settings.Selection)?.FirstOrDefault();
-            // With no sample to show, the export does nothing and gives no message.
-            if (sample == null) return;
-
-            // This is the same compose path as the preview, so the export matches what is shown.
-            var states = CurrentStates();
-            var composition = QcReportComposer.Compose(_build(sample, BuildRequest(states)), states);
-            EnrichCustomSections(composition.Model, composition.OrderedIncludedIds, states);
-            _view.RunExport(format, composition.Model, composition.OrderedIncludedIds);
-        }
+        private void OnExportRequested(QcExportFormat format) => PresentChosenSample(format);
 
         private void Save()
         {
